Several injector error messages point operators at the wrong problem. A target rate that is too high reads "Under target.", a defective temperature sensor reads "High temperature invalid.", an undetected level change reads as a failed one, and an invalid calibration never says calibration failed. Make these four texts state the actual condition, and correct the garbled description of the calibration low-flow code. Codes and names must stay the same.

Each error bit has a message constant that carries its name, so the text is what tells someone which condition the bit stands for. For a few of them the text and the condition disagree. ERR_TARGET_RATE_TOO_HIGH is about the requested rate, yet its message is "Under target.", which reads as the reverse. ERR_TEMP_INVALID is described beside its value as a defective temperature sensor, while its message says "High temperature invalid." and so sounds like a relative of "High Temperature Shutoff.", a different fault with a different remedy.

The calibration texts have a milder form of the same trouble. ERR_CAL_LEVEL_CHANGE_FAIL means that no fluid level change was detected, but "Fluid level change failed." leaves that unsaid. ERR_INVALID_CALIBRATION only says "Invalid pump constant.", which looks like a bad entered value, much like "Invalid parameter.", and does not mention that a calibration has failed. The neighbouring calibration messages do say so. On the code side, the comment on ERR_CAL_LOW_FLOW talks about moving ">second sight bubble down tube", which makes no sense next to messages that give the limit as 2" of fluid, or 1" in the VSP variant.

I correct the wording where it is defined and leave every identifier and numeric value alone. Overriding the text wherever it is displayed would leave the misleading constants in place for the next use. Renaming the constants to suit the existing texts would be backwards, since the names are right and other code probably depends on them. I keep the new texts short, because the space they are shown in is probably limited. For the high target I blame the setpoint instead of the delivered flow, because the setpoint is what the operator can change. "Under target." may have been meant to describe the resulting shortfall, but that is a consequence and not the reported condition.

As examples, bit 0x0080 now pairs with "High temperature invalid." and will pair with "Temperature sensor defective.". Bit 0x2000 goes from "Cal Failed: Fluid level change failed." to "Cal Failed: Fluid level change not detected.". Bit 0x0800 still pairs with "High Temperature Shutoff.", so the two temperature faults can no longer be mistaken for each other.

These are public const strings, so the compiler copies them into any assembly that uses them; a separately built consumer keeps the old wording until it is rebuilt. It still has to be checked that nothing matches on the old literal texts, for instance when reading saved logs. A test should pin the four new texts along with the unchanged values of their codes, and check that the messages for ERR_TEMP_INVALID and ERR_HIGH_TEMP stay distinct. The low-flow change is only a comment, so it needs reading and no test.

@@ -14,7 +14,7 @@
         public const UInt16 ERR_TEMP_INVALID = 0x0080;                  // Temperature sensor is defective.
         public const UInt16 ERR_INVALID_PARAM = 0x0100;                 // Invalid parameter
         public const UInt16 ERR_PUMP_NOT_CALIBRATED = (ushort)0x200;    // Pump unusable.  Abort everything.
-        public const UInt16 ERR_CAL_LOW_FLOW = 0x0400;                  // Calibration only, did not move >second sight bubble down tube, yes this is a user error
+        public const UInt16 ERR_CAL_LOW_FLOW = 0x0400;                  // Calibration only, did not move >2" of fluid (>1" for VSP) in sight tube, yes this is a user error
         public const UInt16 ERR_HIGH_TEMP = 0x0800;                     // High temperature shutoff
         public const UInt16 ERR_AUTO_CAL_MISSING_DATA = 0x1000;         // Initial and/or final reading not collected properly
         public const UInt16 ERR_CAL_LEVEL_CHANGE_FAIL = 0x2000;         // Cal Failed: Fluid level change not detected
@@ -30,16 +30,16 @@
         public const String errMsg_ERR_INVALID_TUBE_PARAM = "Invalid sight tube param.";
         public const String errMsg_ERR_LOW_FLUID_LEVEL = "Start level in column too low.";
         public const String errMsg_ERR_LOW_TANK_LEVEL = "Low Tank Level.";
-        public const String errMsg_ERR_TARGET_RATE_TOO_HIGH = "Under target.";
-        public const String errMsg_ERR_TEMP_INVALID = "High temperature invalid.";
+        public const String errMsg_ERR_TARGET_RATE_TOO_HIGH = "Inj setpoint above max.";
+        public const String errMsg_ERR_TEMP_INVALID = "Temperature sensor defective.";
         public const String errMsg_ERR_INVALID_PARAM = "Invalid parameter.";
         public const String errMsg_ERR_PUMP_NOT_CALIBRATED = "Pump Not Calibrated.";
         public const String errMsg_ERR_CAL_LOW_FLOW = "Failed to move >2\" of fluid in sight tube during calibration.";
         public const String errMsg_ERR_CAL_LOW_FLOW_VSP = "Failed to move >1\" of fluid in sight tube during calibration.";
         public const String errMsg_ERR_HIGH_TEMP = "High Temperature Shutoff.";
         public const String errMsg_ERR_AUTO_CAL_MISSING_DATA = "Auto Cal Failed: No initial and/or final reading.";
-        public const String errMsg_ERR_CAL_LEVEL_CHANGE_FAIL = "Cal Failed: Fluid level change failed.";
-        public const String errMsg_ERR_INVALID_CALIBRATION = "Invalid pump constant.";
+        public const String errMsg_ERR_CAL_LEVEL_CHANGE_FAIL = "Cal Failed: Fluid level change not detected.";
+        public const String errMsg_ERR_INVALID_CALIBRATION = "Cal Failed: Invalid pump constant.";
         public const String errMsg_ERR_LOW_TUBE_LEVEL = "Low Tube Level.";
     }
 }
